A request rebuilt from its stored entity only knows the identifier of its parent. Its parent is missing, its retry count says 0 however many attempts came before, and the parent identifier in its scope dictionary is null even though the request holds it. Let a caller restore the whole line of ancestors of such a request, given a way to look requests up by identifier, so that it and each ancestor get the right parent and retry count. If an ancestor cannot be found, or the stored chain loops, nothing must be linked and the caller must be told. The scope dictionary should report the known parent identifier even before that.

The constructor that takes an entity copies the parent identifier into `parentId` and stops there. Its own comment admits the consequence: `Parent` stays null and `RetryCount` stays 0 until somebody assigns `Parent`. The constructor that receives a `parentId` directly has the same gap, because it writes the field and skips the setter. A stored retry therefore looks like a first attempt once it is read back.

Take three stored requests: 12 has parent 9, 9 has parent 4, and 4 has none. Rebuilding 12 today gives a null `Parent`, a `RetryCount` of 0, and a scope dictionary whose `Request.Parent.Id` is null, since that entry reads `Parent?.Id`. The object holds the 9 all along and reports it only through `CreateEntity`. Anyone using that dictionary to follow a failing request gets no lead back to the earlier attempt.

Assigning `Parent` by hand is possible but easy to get wrong. The comment in the setter says the count is computed when `Parent` is set and that a later change to an ancestor does not update it. If a caller links 12 to 9 first and 9 to 4 afterwards, 12 keeps a count of 1 where 2 is correct. The right order is oldest first, which is the opposite of the order in which the identifiers are discovered. That knowledge belongs in this class and not in each caller.

So I add a public method, `RestoreParents`, that walks up from the request, collects the chain, and only then links it from the oldest end. For 12 the collected chain is 12, 9, 4. The loop links 9 to 4 and gives 9 a count of 1, then links 12 to 9 and gives 12 a count of 2. Request 4 has no parent identifier, so the walk ends there and it is left alone. For a request without any parent the chain holds only itself, nothing is assigned, and the answer is true.

The method takes a `Func<int, Request>` instead of a collection. With a collection I would have to index it on every call, which is wasteful if a caller goes through a whole list. A function lets the caller pass a dictionary lookup when everything is loaded, or a read from storage when only one request matters. The business object also stays free of any knowledge of where requests come from. The contract is small: return the request with that identifier, or null when there is none.

I considered having the entity constructor load the parent itself, but it has nothing to load with, and it would make every read pay for a chain that most callers probably do not need. Making `RetryCount` a computed property is tempting too, yet it would still answer 0 while `Parent` is null, and it has a public setter that other code may use. An explicit call leaves construction exactly as cheap as it is now.

An incomplete chain is the main edge case. If 4 has been deleted, linking 12 to 9 alone would give a count of 1, which looks valid and is wrong. I prefer all or nothing: the method returns false and no request has been touched, because linking starts only once the walk has reached a request with no parent identifier. The caller can then decide whether to show the count at all.

A loop in stored data needs the same care, since the count is obtained by climbing from parent to parent and a closed loop would probably never finish. I remember each identifier that is looked up, and a second search for the same one returns false. Comparing identifiers matters here: a lookup that reads storage may hand back a new object each time, so comparing references would miss the loop. A request whose parent identifier is its own is caught on the second step.

Some ancestors may already be linked in memory. The walk uses an existing `Parent` before asking the lookup, so an attached object is not replaced by another copy. Because the setter does not count again for a parent that is already assigned, the method writes `RetryCount` itself from the position in the chain. This also repairs the case above where 12 was linked too early and stayed at 1.

In `ToScopeDictionary` the entry becomes `Parent?.Id ?? parentId`, so 12 reports 9 straight after it is rebuilt, while a linked parent still supplies its own current `Id`. The key does not change. Tests should pin the counts 2 and 1 for the three-request chain, the early-linked repair, false with untouched requests for a missing ancestor and for a loop served by fresh objects, and the scope entry before restoring. The comments in both constructors and in the setter also need to mention the new way to obtain the count.

@@ -60,7 +60,7 @@
             SuccessDate = entity.SuccessDate;
             RetryDate = entity.RetryDate;
             // Only the id is restored here; Parent stays null, so RetryCount stays 0 until Parent
-            // is assigned.
+            // is assigned or RestoreParents is called.
             parentId = entity.ParentId;
             // Assigning through the property also sets housingId, which the entity's own HousingId
             // is not used for.
@@ -83,7 +83,7 @@
             Content = content;
             Status = status;
             // Assigning the field directly skips the Parent setter, so RetryCount is not computed
-            // here.
+            // here; RestoreParents does it.
             this.parentId = parentId;
         }
 
@@ -236,8 +236,8 @@
                     // Reset first because RefreshRetryCount only increments. Example: parent has
                     // its own parent, which has none, giving RetryCount 2.
                     RetryCount = 0;
-                    // The count is computed only when Parent is set; changing an ancestor
-                    // afterwards does not update it.
+                    // Changing an ancestor afterwards does not update the count; RestoreParents
+                    // computes it again for the whole chain.
                     RefreshRetryCount(this);
                 }
             }
@@ -291,9 +291,51 @@
                 { $"{nameof(Request)}.{nameof(Uri)}",       Uri },
                 { $"{nameof(Request)}.{nameof(Status)}",    Status },
                 { $"{nameof(Request)}.{nameof(Content)}",   Content },
-                { $"{nameof(Request)}.{nameof(Parent)}.Id", Parent?.Id },
+                // The id is known even when the parent itself has not been restored.
+                { $"{nameof(Request)}.{nameof(Parent)}.Id", Parent?.Id ?? parentId },
                 { $"{nameof(Request)}.{nameof(RetryCount)}", RetryCount }
             };
+        }
+
+        /// <summary>
+        /// Restore the parent and the RetryCount of this request and of all its ancestors
+        /// </summary>
+        /// <param name="findRequest">Gives the request with an identifier, or null if there is none</param>
+        /// <returns>False, with nothing changed, if an ancestor is missing or the chain is cyclic</returns>
+        public bool RestoreParents(Func<int, Request> findRequest)
+        {
+            // From this request to its oldest ancestor; nothing is linked until it is complete.
+            List<Request> chain = new List<Request>() { this };
+            HashSet<int> searchedIds = new HashSet<int>();
+            Request current = this;
+            while (current.parentId.HasValue)
+            {
+                Request ancestor = current.Parent;
+                if (ancestor == null)
+                {
+                    // An id searched twice means that the stored chain is cyclic.
+                    if (!searchedIds.Add(current.parentId.Value))
+                    {
+                        return false;
+                    }
+                    ancestor = findRequest(current.parentId.Value);
+                    if (ancestor == null)
+                    {
+                        return false;
+                    }
+                }
+                chain.Add(ancestor);
+                current = ancestor;
+            }
+
+            // Oldest first, so that each parent is already linked to its own ancestors.
+            for (int i = chain.Count - 2; i >= 0; i--)
+            {
+                chain[i].Parent = chain[i + 1];
+                // The setter does not count again when this parent was already assigned.
+                chain[i].RetryCount = (short)(chain.Count - 1 - i);
+            }
+            return true;
         }
 
         /// <summary>
